Handling a query list costs more than it should for each condition. Reading the stored XML searches every condition again for each of its six values, and that reading sits behind filling the list on screen and probably behind building the SQL condition too. Refilling the list, or deleting several selected conditions, also lets the control redraw after every single row. Please make reading a query list cheaper, and have a refill or a multiple delete redraw once at the end. Rows, their order, dropped conditions, errors and the Changed event must all stay exactly as they are.

ReadLines turns the stored XML into Line objects. For every Query element it calls NodeText six times, for Logic, Field, Sql, DataType, Operator and Value, and each call runs SelectSingleNode on the same small element. That is an XPath evaluation per value, with its own navigator and node list, only to find a direct child that sits a few siblings away. The cost is small for one value but is multiplied by six and by the number of conditions.

This matters because the method is on a path that runs often. Set goes through it whenever the rows are rebuilt, and SqlCondition, which the data list and the reporting viewer both call, probably goes through it as well. A list with ten conditions means one query for the Query elements plus sixty for their children. If I walk the children of each condition once and pick up the six values on the way, the sixty become ten short walks over nodes that are already in memory.

I keep the XmlDocument and the outer SelectNodes call. A forward-only XmlReader would save the document as well, but LoadXml rejects malformed text before any condition is looked at, and a reader would only find the fault partway through. Keeping the document means bad XML fails at the same point with the same kind of exception. The outer query runs once per list, so it is not where the repetition lies.

The walk has to agree with what SelectSingleNode gives. It returns the first matching element, so if a condition holds Field twice, first A and then B, the present lines read A. The walk starts each value at null and only takes text while the value is still null, so it also reads A and never fetches the text of the second one. An unprefixed XPath name matches only elements outside any namespace, so the walk skips anything that is not an element, such as a comment or a processing instruction, and anything with a namespace. Child order does not matter in either form.

Missing children need the same care. Today NodeText returns an empty string for them, so a condition with Sql set to [T].[C] but no Operator gets an empty operator code, Array.IndexOf gives -1 and the condition is dropped. In the new code the value is still null after the walk and becomes an empty string when the Line is built, so that condition is dropped as before. I assign all six members explicitly so that no initial value held by Line can slip through. A missing Logic still becomes AND, since only the exact text OR gives OR. NodeText then has no work left in ReadLines and can go.

The other repeated cost is drawing. Set clears the list and adds rows one at a time, and Btn_Delete_Click removes the selected rows one at a time, with drawing active throughout. With twenty rows, that is twenty chances to repaint on a refill. Bracketing each loop with BeginUpdate and EndUpdate leaves the same insertions and removals in the same order but holds the painting until the end.

I considered building all the items first and handing them over with AddRange. That would change what remains when a stored value cannot be shown: today the rows before the failure are already in the list. Keeping AddLine per row preserves that, and keeping Clear ahead of ReadLines means unreadable XML still leaves an empty list. EndUpdate belongs in a finally block, otherwise an exception would leave the control frozen. In the delete handler OnChanged stays after the loop, so Changed is still raised once, with drawing already restored.

A test should pin the reading rules: children in shuffled order, a repeated Field, a missing Operator, a missing Logic, and a comment between children, each compared by the resulting rows or SQL text. For the control, it is worth checking that Set with malformed XML throws, leaves no rows and that a later Set with valid XML displays normally, and that deleting three selected rows raises Changed once.

@@ -111,9 +111,15 @@
         /// <summary>The list on screen from XmlQueryString.</summary>
         public void Set()
         {
-            List_Query.Items.Clear();
-            // Lines are shown in stored order.
-            foreach (Line L in ReadLines(XmlQueryString)) AddLine(L);
+            // Drawing is held until every row is in, and restored even when the XML is unreadable.
+            List_Query.BeginUpdate();
+            try
+            {
+                List_Query.Items.Clear();
+                // Lines are shown in stored order.
+                foreach (Line L in ReadLines(XmlQueryString)) AddLine(L);
+            }
+            finally { List_Query.EndUpdate(); }
         }
 
         public void LoadData()
@@ -146,26 +152,30 @@
             Doc.LoadXml(xml);
             foreach (XmlNode N in Doc.SelectNodes("/Queries/Query"))
             {
-                Line L = new Line();
-                // Any value other than "OR", including a missing one, becomes AND.
-                L.Logic = NodeText(N, "Logic") == "OR" ? "OR" : "AND";
-                L.Field = NodeText(N, "Field");
-                L.Sql = NodeText(N, "Sql");
-                L.DataType = NodeText(N, "DataType");
-                L.Operator = NodeText(N, "Operator");
-                L.Value = NodeText(N, "Value");
+                // One pass over the children rather than one XPath query per value. The first
+                // element of each name counts; null means that none has been met.
+                string Logic = null, Field = null, Sql = null, DataType = null, Operator = null, Value = null;
+                foreach (XmlNode C in N.ChildNodes)
+                {
+                    if (C.NodeType != XmlNodeType.Element || C.NamespaceURI != "") continue;
+                    switch (C.LocalName)
+                    {
+                        case "Logic": Logic = Logic ?? C.InnerText; break;
+                        case "Field": Field = Field ?? C.InnerText; break;
+                        case "Sql": Sql = Sql ?? C.InnerText; break;
+                        case "DataType": DataType = DataType ?? C.InnerText; break;
+                        case "Operator": Operator = Operator ?? C.InnerText; break;
+                        case "Value": Value = Value ?? C.InnerText; break;
+                    }
+                }
+                // Any Logic other than "OR", including a missing one, becomes AND. The other
+                // values read as "" when their element is missing.
+                Line L = new Line { Logic = Logic == "OR" ? "OR" : "AND", Field = Field ?? "", Sql = Sql ?? "", DataType = DataType ?? "", Operator = Operator ?? "", Value = Value ?? "" };
                 // A line is dropped when its Sql is empty or its operator code is unknown. This
                 // keeps AddLine's label lookup from getting index -1.
                 if (L.Sql != "" && Array.IndexOf(OperatorCodes, L.Operator) >= 0) Lines.Add(L);
             }
             return Lines;
-        }
-
-        private static string NodeText(XmlNode n, string child)
-        {
-            XmlNode C = n.SelectSingleNode(child);
-            // A missing child element reads as "".
-            return C != null ? C.InnerText : "";
         }
 
         private void AddLine(Line L)
@@ -246,7 +256,12 @@
         private void Btn_Delete_Click(object sender, EventArgs e)
         {
             if (List_Query.SelectedItems.Count == 0) return;
-            foreach (ListViewItem It in List_Query.SelectedItems) List_Query.Items.Remove(It);
+            List_Query.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem It in List_Query.SelectedItems) List_Query.Items.Remove(It);
+            }
+            finally { List_Query.EndUpdate(); }
             OnChanged();
         }
 
